The WS-Addressing metadata type hands over its content only as two raw arrays, Any and AnyAttr. Anyone who needs one particular metadata entry has to loop over them and compare names by hand, and must remember that the namespace counts and that an array may be null. Please let callers ask the type directly: FindElements should return every child element with a given local name and namespace, in order and empty when there is none, and FindAttribute should return the matching attribute or null. Reading, writing and the existing properties must behave as they do today.

This type is a container for open content. Its header comment says that reading appends each attribute to AnyAttr and each child element to Any, always reports success, and that writing emits the attributes and then the elements. Nothing is rejected and nothing is interpreted, which is right for metadata whose vocabulary belongs to somebody else. The consequence is that the only way to get at a particular entry is to walk an array.

That walk is easy to get slightly wrong. The content is open, so two elements with the same local name from different namespaces can sit side by side, and a comparison on Name would also depend on whatever prefix the sender chose. The properties hand back their backing fields directly, so an instance that was just constructed has null in both, and a plain foreach over them throws. Those facts follow from how this type stores its content, so the lookup belongs here and not in each consumer.

I want two lookups keyed on local name and namespace. For elements I return all matches, because open content can legitimately repeat an element and a method that returned only the first would hide the others. For attributes one result is enough: well-formed XML does not allow two attributes with the same qualified name on one element. If somebody assigns such an array by hand, the first one wins, and I say so in the summary.

Take an instance whose Any holds three elements: Policy in urn:example:one, Policy in urn:example:two, and another Policy in urn:example:one. Today a consumer gets the three-element array and has to filter it. With the new method, FindElements("Policy", "urn:example:one") gives a two-element array with the first and third, in that order, and asking for "urn:example:three" gives an empty array. On a fresh instance Any is still null, while FindElements returns an empty array and FindAttribute returns null.

An alternative is a dictionary keyed by qualified name and filled as the content is read. I decide against it: the setters let callers replace either array at any time, and the arrays themselves are mutable, so an index would go stale unless everything were routed through it. A linear scan over the current field always reflects what Any and AnyAttr hold, and metadata like this is probably a handful of entries. Initialising the fields to empty arrays is not attractive either, since it would change what the properties return today.

Both lookups share one small name check, so elements and attributes cannot drift apart in what counts as a match. It compares LocalName and NamespaceURI with plain string equality, which is ordinal and case-sensitive, as XML names require. The prefix plays no part. It also skips a null slot, since a caller can put one in an array it assigns. One point deserves care: an unprefixed attribute is in no namespace even where a default namespace is declared, and System.Xml reports that as an empty string, so that is what a caller passes for it. Passing null as the namespace matches nothing.

The surface stays compatible. The new members are methods, which XmlSerializer ignores, so the XML shape described by the attributes on the two properties does not move. I add no constructor, so the parameterless creation that the endpoint reference code relies on when it reads its Metadata keeps working. The one import I need is System.Collections.Generic, for the list that gathers matches. The header comment summarises what the type does, so it should mention the lookups too.

Tests should pin the three-Policy case including order, a local name that matches in the wrong namespace, a difference in case only, and two prefixes bound to the same namespace both being found. They should also cover a fresh instance for both methods, an unprefixed attribute looked up with an empty namespace, and that a returned element is the same object that Any holds, so that a change made through it is visible there.

@@ -3,9 +3,11 @@
  * WS-Addressing rather than the ONVIF schema, and its whole content is open elements and
  * attributes. Reading appends each attribute to AnyAttr and each child element to Any and always
  * reports success; writing emits the attributes and then the elements. EndXmlRead passes both
- * arrays to reader.Trim.
+ * arrays to reader.Trim. FindElements and FindAttribute look entries up by local name and
+ * namespace and leave both arrays as they are.
  */
 namespace SharpOnvifCommon.Onvif {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     
@@ -27,6 +29,23 @@
             }
         }
         
+        /// <summary>
+        /// Returns every element in Any with the given local name and namespace, in the order they
+        /// are held, or an empty array when none matches. Prefixes are ignored. The elements are
+        /// the ones held in Any, not copies.
+        /// </summary>
+        public System.Xml.XmlElement[] FindElements(string localName, string namespaceUri) {
+            List<System.Xml.XmlElement> found = new List<System.Xml.XmlElement>();
+            if (this.anyField != null) {
+                foreach (System.Xml.XmlElement element in this.anyField) {
+                    if (HasName(element, localName, namespaceUri)) {
+                        found.Add(element);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
             get {
@@ -35,6 +54,28 @@
             set {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute in AnyAttr with the given local name and namespace, or null
+        /// when none matches. An attribute written without a prefix is in no namespace, so its
+        /// namespace is the empty string.
+        /// </summary>
+        public System.Xml.XmlAttribute FindAttribute(string localName, string namespaceUri) {
+            if (this.anyAttrField != null) {
+                foreach (System.Xml.XmlAttribute attribute in this.anyAttrField) {
+                    if (HasName(attribute, localName, namespaceUri)) {
+                        return attribute;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasName(System.Xml.XmlNode node, string localName, string namespaceUri) {
+            return node != null
+                && node.LocalName == localName
+                && node.NamespaceURI == namespaceUri;
         }
 
         protected override string XmlTypeName => "MetadataType";
